A single absurdly large amount in a gathering entry, such as a misread one, makes the whole value calculation fail with an overflow, so the receiver gets no total for the period. Rewards have a size check, but an amount right at its edge still fails. Unusable amounts should contribute no value while everything else is still totalled, and a gathering report should still be counted. Ordinary amounts must keep their present values.

Reported amounts arrive as floating point and are cast to decimal before pricing. The gathering loop only asks whether the amount is finite and above zero, and then casts it up to twice. Decimal stops at roughly 7.9e28 while a double goes far beyond that, so a finite but huge amount passes the test and the cast throws. The dashboard calls Calculate once for the receiver and period, so a single bad entry costs the entire figure instead of just its own share.

Reward does have an upper bound, and its comment promises that the cast cannot throw, but that is not quite true. Converting decimal.MaxValue to double rounds up to exactly 2 to the power 96, one more than decimal can hold. An amount equal to that value is not greater than the bound, so it gets through and the cast overflows. Changing the comparison to greater-or-equal would cure that one value, but the bound would still be too generous: the amount is multiplied by unit counts and rates afterwards, and a number close to the decimal limit probably overflows there even though the cast succeeds.

I therefore want one shared conversion with a limit well below the decimal range, used by both Reward and the gathering loop so the two cannot drift apart again. I pick 1e15. Casting a double to decimal keeps about fifteen significant digits, so larger figures are no longer carried exactly anyway, and the limit leaves more than thirteen orders of magnitude for the multiplications. Catching the overflow exception instead would be worse: in the gathering loop a throw could come after part of an entry is already added, and it would hide genuine arithmetic mistakes. The range test also rejects NaN, because every comparison with NaN is false, so no separate finiteness check is needed.

Take a gathering entry of 1e30 Food. Today it is finite and positive, so the cast runs and throws an OverflowException. With the shared conversion it is refused, the report is still counted because the counter rises before the amount is examined, and nothing is added for it. A reward of exactly 2 to the power 96 throws today and gives null afterwards. An entry of 150,000 Food passes both the old test and the new one and is priced from the same decimal, so its value does not move. The one deliberate difference besides the removed failures is that a reward or gathering amount above 1e15 which happens to price successfully today no longer adds any value; I do not expect a genuine report to come anywhere near that.

Tests should pin a period holding one oversized gathering entry beside a normal one: both count as reports and only the normal one adds gems. Reward should return null for 2 to the power 96 and for NaN, and still price an amount of exactly 1e15, since the limit is inclusive. The existing expectation that two of material 426 give 2 × 16 × 0.009375 gems has to hold unchanged. I also want to check that the multipliers in the token and material tables are small enough for the headroom, which they probably are by a wide margin.

@@ -150,16 +150,31 @@
         resources * (ResourceGems("Food", 1) + ResourceGems("Wood", 1) + ResourceGems("Stone", 1) + ResourceGems("Gold", 1)) / 4;
 
     /// <summary>
+    /// Largest reported amount that is priced. It lies far below the decimal range, which leaves
+    /// room for the unit and rate multiplications that follow the conversion.
+    /// </summary>
+    private const double MaxAmount = 1e15;
+
+    /// <summary>
+    /// Converts a reported amount to decimal. NaN, infinities, zero, negatives and amounts above
+    /// MaxAmount are unusable: they return false and leave the amount at zero.
+    /// </summary>
+    private static bool TryAmount(double reported, out decimal amount)
+    {
+        // Every comparison with NaN is false, so NaN fails the range test as well.
+        var usable = reported is > 0 and <= MaxAmount;
+        amount = usable ? (decimal)reported : 0m;
+        return usable;
+    }
+
+    /// <summary>
     /// Type 2 rewards are matched against tokens, material ids, the 8011–8015 range and the pack
     /// table, in that order. Unmatched rewards fall back to the catalog description, which is
     /// valued only for the gem-like categories; otherwise the result is null.
     /// </summary>
     public static (string Category, decimal Gems)? Reward(BarbarianReward reward)
     {
-        // Rejects NaN, infinities, zero, negatives and values too large for decimal, so the cast
-        // below cannot throw.
-        if (!double.IsFinite(reward.Amount) || reward.Amount <= 0 || reward.Amount > (double)decimal.MaxValue) return null;
-        var amount = (decimal)reward.Amount;
+        if (!TryAmount(reward.Amount, out var amount)) return null;
         if (reward.Type == 2)
         {
             // Speedup tokens are scored as amount × value × 600 / 1440; Calculate reverses this to
@@ -210,12 +225,12 @@
         {
             if (!InPeriod(entry.ReportAtUtc)) continue;
             result.Reports++;
-            // A non-finite or non-positive amount still counts as a report but adds no value.
-            if (double.IsFinite(entry.GatheredAmount) && entry.GatheredAmount > 0)
+            // An unusable amount still counts as a report but adds no value.
+            if (TryAmount(entry.GatheredAmount, out var gathered))
             {
-                result.Add("Gathering", entry.Resource, ResourceGems(entry.Resource, (decimal)entry.GatheredAmount));
-                if (entry.Resource == "Gems") result.GemsFarmed += (decimal)entry.GatheredAmount;
-                else if (entry.Resource is "Food" or "Wood" or "Stone" or "Gold") result.ResourcesFarmed += (decimal)entry.GatheredAmount;
+                result.Add("Gathering", entry.Resource, ResourceGems(entry.Resource, gathered));
+                if (entry.Resource == "Gems") result.GemsFarmed += gathered;
+                else if (entry.Resource is "Food" or "Wood" or "Stone" or "Gold") result.ResourcesFarmed += gathered;
             }
         }
 
